When dynamic costing is enabled, the stored roll-over settings in the config table cannot be trusted. A run that is refused, because the data layer is not connected or another engine holds a live transaction, still overwrites them and marks them unfinished. The finished mark is written only after the user closes the success message, when the transaction status is already free, and it goes to every row of the table. The stored settings and their finished mark should always describe the roll-over that actually ran. A refused run should leave them untouched.

In the dynamic costing path, the config row is the only record of what a roll-over was asked to do and whether it got to the end. I therefore look at when that row is written relative to the shared transaction status, because the status is what says whose run is in progress. Today the two are not connected at all: the settings are written before the status is looked at, and the finished mark is written after the status is given up.

The first half of the problem is the early call to SaveRollOverConfiguration. It runs before the DataLayer.GetLayerState check and before TransactionChecker.GetStatus is asked, and the comment above it says plainly that the settings are recorded even when the run is refused. The row then holds U_ROFinished 'N' together with the settings of a run that never copied a single cost.

The second half is the end of the run. UpdateRollOverConfiguration is called inside the isSuccess block, after MessageBox returns. MessageBox waits for the user, so a completed roll-over stays marked 'N' for as long as the message is on screen. If the client is closed or killed in that state, the row claims an interrupted run although the costs are already in the target category.

The two halves also combine badly. Suppose run A covers items A100 to A200 and holds the status, and a second user starts run B for B100 to B200. Under the present lines, B overwrites the row with B100, B200 and 'N', and is then refused because the connection of A is alive. When A finishes and its user closes the message, the row becomes 'Y'. The record now says that B100 to B200 was rolled over, which is false, and the settings of A are lost.

With the new order, B asks for the status first, is refused, and returns without writing anything. The row still holds A100, A200 and 'N' from run A. When the manager of A has executed and been disposed, the row turns to 'Y' while A still holds the status. The final content is A100, A200 and 'Y', which is what happened.

So the rule I want is simple: only the run that holds the transaction status touches the config row, and it does so between claiming and releasing the status. I could instead move the save just below the data-layer check and leave the rest alone, but that cures only one of the two refusals. I could also remember the old row and write it back after a refusal, but that leaves a window in which the row is wrong, and it could overwrite a 'Y' that the other run has written in the meantime.

The claim itself currently sits inline as nested conditions, with two separate branches that both call SetStatus and set isTransactionStartedBySelf. Since the save now depends on its outcome, I want one clear answer from it. I move it into TryClaimTransactionStatus, which returns false only when GetStatus is true, ConnectionId is not empty and IsConnectionAlive is true. In every other case it sets the status and returns true. This is the same decision as today: a free status is taken, an abandoned one is taken over, and a live one is refused with the same message and arguments.

The flag keeps its meaning for the finally block. If SetStatus throws inside the new method, the assignment to isTransactionStartedBySelf never happens and the flag stays false, exactly as when the inline SetStatus call throws today. A refused run still returns from inside the try, so the cleanup runs and leaves the status of the other engine in place.

There is one more way to store settings for a run that never starts. Convert.ToInt32(itemGroup) is evaluated as a constructor argument of RollOverManager, which is after the save. With an item group text of "abc", the present lines store "abc" with 'N' and then throw. I convert the value into itemGroupCode right after the claim and before the save, so "abc" still ends in the catch as a roll-over failure but the previous row survives.

Moving the save into the try changes what happens on a database error there. Today the exception leaves the handler. From now on it reaches the same catch as any other failure of the run and is reported as one, and the finally block releases the status. I think that is right, because a run whose settings cannot be recorded should not go on to change costs. The save also still comes before the manager is created, so anything that the manager might read from the row is there as before.

The finished mark needs different treatment on error. By the time UpdateRollOverConfiguration runs, Execute has returned and the costs are copied. If a failing update reached the catch of the run, the user would read that the roll-over failed and might repeat it. I therefore catch the exception inside UpdateRollOverConfiguration and register it with ExceptionHandler.RegisterError, and the success message still appears. The row then stays at 'N', which is inaccurate, but the registered error explains it.

The update statement also has no WHERE clause, so it sets 'Y' on every row, while the summary of SaveRollOverConfiguration says that the settings live in the row with Code '1'. With rows '1' and '2' in the table, both become 'Y' today, and only '1' does afterwards. I considered matching U_ROStartDateTime as well, but comparing that column depends on its type, which I would have to check first. Holding the status during both writes already keeps another roll-over from this form out.

The message box stays after the finally block, so the user still sees it only once the status is released and other engines are not blocked by an open dialog. The comment there has to change because U_ROFinished is now settled before that point, and the description at the top of the file has to give the new order. Whatever reads this row, probably the restoration logic, sees the same columns and values as before. It is still worth checking that nothing relies on a refused run leaving an 'N' behind.

A test should pin down the row after each outcome. A disconnected data layer and a live foreign transaction must both leave all its columns unchanged. An abandoned status must be taken over and the new settings stored. A successful run must show 'Y' before the message box is closed, and only on Code '1'. A run that throws in Execute must keep its own settings with 'N', and a non-numeric item group must leave the previous settings alone.

@@ -3,8 +3,9 @@
  * selected from-item or to-item. Choose-from-list picks fill those item codes, and the warehouse
  * matrix toggles rows to include. The run button extracts and checks the form data, then copies
  * costs from one cost category to another. When dynamic costing is enabled, this goes through
- * RollOverManager: the run settings are first stored in the config table with U_ROFinished 'N', a
- * shared transaction status blocks concurrent engines, and 'Y' is written after success. Otherwise
+ * RollOverManager: a shared transaction status blocks concurrent engines, and only the run that
+ * holds it stores its settings in the config table with U_ROFinished 'N'. After success that run
+ * writes 'Y' before the status is released. Otherwise
  * RollOverPerformer runs on the extracted item list. The properties button opens an item property
  * selector form whose result feeds the SQL filter used by the run.
  */
@@ -227,14 +228,8 @@
                         string itemCodeTo = itemCodeToSource.ValueEx;
                         string itemGroup = itemGroupSource.ValueEx;
 
-                        // The settings are written, with U_ROFinished set to 'N', before the
-                        // data-layer and transaction checks. So they are recorded even when the
-                        // run is refused below. Because this call sits outside the try, a database
-                        // error here leaves the handler.
-                        SaveRollOverConfiguration(itemCodeFrom, itemCodeTo, itemGroup, itemProperties,
-                            GetWarehousesSqlStatement(extractor.Warehouses),
-                            fromCostCategory, toCostCategory);
-
+                        // Nothing is written to the config table before this check, so a run that is
+                        // refused here leaves the stored settings as they are.
                         if (DataLayer.GetLayerState("") != DataLayerState.Connected)
                         {
                             StatusBarTools.DisplayErrorMessage(
@@ -267,43 +262,30 @@
                         {
                             #region AVOID_CONCURRENT_TRANSACTIONS
 
-                            if (transactionChecker.GetStatus())
-                            {
-                                // Identify transaction is abandoned (Non existing connection Id) or not.
-                                if (string.IsNullOrEmpty(transactionChecker.ConnectionId) ||
-                                    !transactionChecker.IsConnectionAlive(transactionChecker.ConnectionId))
-                                {
-                                    // Taking over an abandoned status also marks it as ours, so
-                                    // the finally block erases it afterwards.
-                                    transactionChecker.SetStatus(TransactionEngineType.RollOver);
-                                    isTransactionStartedBySelf = true;
-                                }
-                                else
-                                {
-                                    // Another engine holds a live transaction, so the run is
-                                    // refused. The finally block still runs, but it leaves that
-                                    // status in place because it was not set here.
-                                    StatusBarTools.DisplayMessage(
-                                        "RollOver_CannotStartAsThereAreAlreadyOpenedTransaction",
-                                        transactionChecker.GetEngineName(),
-                                        transactionChecker.ConnectionHostName,
-                                        transactionChecker.ConnectionId
-                                        );
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                transactionChecker.SetStatus(TransactionEngineType.RollOver);
-                                isTransactionStartedBySelf = true;
-                            }
+                            isTransactionStartedBySelf = TryClaimTransactionStatus(transactionChecker);
+
+                            // Another engine holds a live transaction, so the run is refused. The
+                            // finally block still runs, but it leaves that status in place because
+                            // it was not set here.
+                            if (!isTransactionStartedBySelf) return;
 
                             #endregion
 
                             // Convert.ToInt32 throws on a non-numeric item group. That lands in
-                            // the catch below and is reported as a roll-over failure.
+                            // the catch below and is reported as a roll-over failure, before the
+                            // stored settings are touched.
+                            int itemGroupCode = Convert.ToInt32(itemGroup);
+
+                            // The settings are written, with U_ROFinished set to 'N', only while
+                            // this run holds the transaction status, so they never replace those
+                            // of a run still in progress. A database error here also lands in the
+                            // catch below.
+                            SaveRollOverConfiguration(itemCodeFrom, itemCodeTo, itemGroup, itemProperties,
+                                GetWarehousesSqlStatement(extractor.Warehouses),
+                                fromCostCategory, toCostCategory);
+
                             rom = new RollOverManager("", itemCodeFrom, itemCodeTo,
-                                Convert.ToInt32(itemGroup),
+                                itemGroupCode,
                                 fromCostCategory, toCostCategory,
                                 extractor.Warehouses,
                                 itemProperties, extractor.IsResourceCostingRollOverEnabled);
@@ -328,6 +310,10 @@
                                 rom.Dispose();
                             }
 
+                            // The finished mark is written while this run still holds the
+                            // transaction status, so it lands on the settings of this run.
+                            UpdateRollOverConfiguration();
+
                             ConnectionHolder.Application.StatusBar.SetText(
                                 Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverSuccess"),
                                 BoMessageTime.bmt_Short,
@@ -373,13 +359,12 @@
                         }
 
                         // This runs after the finally block, so the message box appears only once
-                        // the transaction status is released. U_ROFinished becomes 'Y' only on
-                        // success.
+                        // the transaction status is released. U_ROFinished is already settled here
+                        // and does not wait for the user to close the box.
                         if (isSuccess)
                         {
                             ConnectionHolder.Application.MessageBox(
                                 Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverSuccess"), 1, "Ok");
-                            UpdateRollOverConfiguration();
                         }
 
                         #endregion
@@ -427,8 +412,33 @@
         #region handle_events
 
         /// <summary>
+        /// Claims the shared transaction status for this roll-over. A free status is taken, and an
+        /// abandoned one, whose connection id is missing or no longer alive, is taken over. When
+        /// another engine holds a live transaction, a message names it and the result is false.
+        /// </summary>
+        private static bool TryClaimTransactionStatus(TransactionChecker transactionChecker)
+        {
+            if (transactionChecker.GetStatus() &&
+                !string.IsNullOrEmpty(transactionChecker.ConnectionId) &&
+                transactionChecker.IsConnectionAlive(transactionChecker.ConnectionId))
+            {
+                StatusBarTools.DisplayMessage(
+                    "RollOver_CannotStartAsThereAreAlreadyOpenedTransaction",
+                    transactionChecker.GetEngineName(),
+                    transactionChecker.ConnectionHostName,
+                    transactionChecker.ConnectionId
+                    );
+                return false;
+            }
+
+            transactionChecker.SetStatus(TransactionEngineType.RollOver);
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the roll-over settings in the config row with Code '1', storing the start
-        /// time as yyyy-MM-dd HH:mm:ss and U_ROFinished as 'N'.
+        /// time as yyyy-MM-dd HH:mm:ss and U_ROFinished as 'N'. Call it only while this run holds
+        /// the transaction status.
         /// </summary>
         private void SaveRollOverConfiguration(string itemCodeFrom, string itemCodeTo, string itemGroup,
             string itemProperties, string warehouses, string sourceCostCategory, string targetCostCategory)
@@ -471,24 +481,33 @@
         }
 
         /// <summary>
-        /// Sets U_ROFinished to 'Y' on every row of the config table.
+        /// Sets U_ROFinished to 'Y' on the config row with Code '1', the row that
+        /// SaveRollOverConfiguration fills. The costs are already copied at this point, so an error
+        /// is registered here and does not turn the run into a reported failure.
         /// </summary>
         private void UpdateRollOverConfiguration()
         {
-            var isHana = ConnectionHolder.DbType == DatabaseType.HANADB ? "N" : "n";
-
-            string sql = string.Format(
-                "UPDATE \"@DORBEFEN_CONFIG\" SET \"U_ROFinished\" = {0}'Y'", isHana);
-
-            Recordset rs =
-                ConnectionHolder.GetCompany("").GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
             try
             {
-                rs.DoQuery(sql);
-            }
-            finally
-            {
-                Memory.ReleaseComObject(rs);
+                var isHana = ConnectionHolder.DbType == DatabaseType.HANADB ? "N" : "n";
+
+                string sql = string.Format(
+                    "UPDATE \"@DORBEFEN_CONFIG\" SET \"U_ROFinished\" = {0}'Y' WHERE \"Code\" = {0}'1'", isHana);
+
+                Recordset rs =
+                    ConnectionHolder.GetCompany("").GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
+                try
+                {
+                    rs.DoQuery(sql);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(rs);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
